NotesChanged does not match what really happens to the notes. Emptying a note or clearing all notes deletes them without setting it, while storing a note whose text is unchanged does set it. It should signal real changes only, so that deletions are not missed.

NotesChanged is the one signal this service gives that the notes differ from before, and today it is tied to the wrong event. When the control has content, SaveCurrentNote assigns the text and sets the flag without checking whether the text is new. When the control is empty and a note exists, the note is removed and deleted but the flag is left alone, and the comment there even says so. ClearAllNotes has the same gap: it deletes every note and never touches the flag. Any code that decides on saving from this property probably loses deletions and acts on visits that changed nothing.

Take a page whose stored Content is "abc", with NotesChanged false. If the control still holds "abc", storing sets the flag to true today; afterwards it stays false. If the user empties the control, the note is deleted and the flag stays false today; afterwards it becomes true. If the text becomes "abcd", the flag is true both before and after.

I compare the control's text with the stored content at the moment of storing, because both values are already at hand there. Tracking edits inside the control would also flag text that is typed and then undone. If the control hands back text that differs in form from what it was given, the comparison sees a difference and writes it, which is what happens today anyway. Adding a note sets the flag by itself, so a new note counts whatever its initial Content is. I only ever set the flag to true, so an earlier unsaved change is not hidden by a later visit that changes nothing.

In ClearAllNotes I set the flag inside the loop, so clearing a document without notes leaves it as it was. Callers will notice that clearing existing notes now marks a change; if one clears notes as part of loading a document, it still has to be checked that it resets the flag. Tests should pin down unchanged text, altered text, a new note, an emptied note, and clearing with and without notes.

@@ -89,10 +89,12 @@
 
         public void ClearAllNotes()
         {
-            // Iterates a copy of Notes while each note is deleted.
+            // Iterates a copy of Notes while each note is deleted; NotesChanged stays as it was
+            // when there is nothing to delete.
             foreach (var note in document.Notes.ToList())
             {
                 note.DeleteObject();
+                NotesChanged = true;
             }
 
             Clear();
@@ -121,8 +123,8 @@
         {
             var note = document.Notes.FirstOrDefault(c => c.PageNo == currentPageNumber);
 
-            // NotesChanged is set only when text is written; deleting an emptied note leaves it as
-            // it was.
+            // NotesChanged is set when a note is added, altered or deleted; storing text that
+            // equals the saved content leaves it as it was.
             if (noteControl.HasContent)
             {
                 if (note == null)
@@ -132,15 +134,22 @@
                     note = new DocumentPageNote(document.Session);
                     document.Notes.Add(note);
                     note.PageNo = currentPageNumber;
+                    NotesChanged = true;
                 }
-                note.Content = noteControl.Note;
-                NotesChanged = true;
+
+                var text = noteControl.Note;
+                if (note.Content != text)
+                {
+                    note.Content = text;
+                    NotesChanged = true;
+                }
             }
             else if (note != null)
             {
                 document.Notes.Remove(note);
 
                 note.DeleteObject();
+                NotesChanged = true;
             }
         }
 
